A user's UI profiles are meant to have one default. Creating a new default profile already takes the mark off the user's other profiles, but making an existing profile the default, either by editing it or by setting its default mark directly, leaves the earlier default marked as well. The user then has two defaults, and it is unclear which one applies. Making an existing profile the default should move the mark to it, for that profile's own user only, and a failed save must leave the previous default in place. Taking the mark off a profile should still affect only that profile.

Three methods can write a true isdefault value to oik_uiprofile, and they disagree about what that means. DbInsertUiProfile follows a default insert with a second statement that sets isdefault to false on the same user's other rows. DbUpdateUiProfileEditableData writes name and isdefault where id matches and stops there, and DbUpdateUiProfile writes isdefault on one id and stops there. The summaries on both update methods say as much, so the gap is known but not closed.

Take user 7 with profile 3 marked default and profile 5 not marked. Calling DbUpdateUiProfileEditableData with Id 5 and IsDefault true runs one UPDATE with id=5, and afterwards rows 3 and 5 both carry isdefault=true. DbUpdateUiProfile(5, true) ends the same way. Any code that asks for "the default" of user 7 then has two candidate rows, and which one it gets probably depends on row order. With the new lines, either call first writes row 5 and then clears row 3, so row 5 is the only default left.

The profile manager's document view model saves edits through DbUpdateUiProfileEditableData, so this is a path users reach by ordinary editing. I could leave the clearing to that view model, but then every caller would have to remember the rule, and the insert already keeps it at the database layer. Putting it in the same place for updates means that callers pass what they pass today and the signatures do not move.

The clearing statement belongs in one private helper, ClearOtherDefaultUiProfiles, used by all three methods. The insert's current statement takes the user from the DTO, which suits an insert because UserId is written into the new row. It does not suit the updates: DbUpdateUiProfile receives only an id and a bool, and the edited DTO's UserId is not used by its UPDATE, so I would rather not start trusting it. The helper therefore finds the owner with a subquery on the stored row. For the insert that gives the same user as before, since the row has just been stored with that UserId.

That subquery also settles the missing id. If no row has the given id, the subquery yields NULL, the comparison with userid is never true, and nobody loses a default. Today an update on a missing id touches nothing, and that stays so. The id<>@Id condition protects the row just marked, and isdefault=true keeps the statement from rewriting rows that are already clear.

Clearing happens only when the incoming value is true. With profile 3 as default, DbUpdateUiProfile(3, false) still writes only row 3 and leaves the user with no default, exactly as now. I do not promote another profile in that case, because nothing says which one it should be. A rename with IsDefault false likewise changes that row alone.

Each update now needs two statements, and a failure between them would leave the double mark I am trying to prevent. So both updates open a transaction, pass it to both statements and commit at the end; an exception leaves the using block without a commit and the old default survives. The insert keeps its present sequence of separate statements and calls the helper without a transaction, because its behaviour is not what is being asked about. IDbTransaction needs the System.Data import.

DbUpdateUiProfile currently builds an NpgsqlCommand with typed parameters. I move its one statement to Dapper's Execute so that the transaction is passed explicitly, in the same way as in the helper, and the values stay bound as parameters. The helper works on its caller's connection, which makes the opening comment's claim about each method creating its own connection too broad, so that comment needs a sentence naming the exception. The two summaries that describe the old gap have to change too.

One consequence should be checked on the calling side. If the profile manager holds DTOs loaded earlier, the former default may still have IsDefault true in memory, and saving it again for a mere rename would move the mark back to it. Reloading after a save probably avoids this. Two sessions of the same user marking different profiles at the same moment can also still end with two defaults, since neither sees the other's uncommitted row; that is rare enough that I leave it.

A test against a real PostgreSQL schema should start with user 7 owning profiles 3 (default) and 5, and user 8 owning profile 9 (default). After marking 5 through either update method, only 5 and 9 are default, which pins both the move and the limit to one user. Further cases are an unknown id with a true value, which changes no row, a false value on 3, which touches only 3, and a default insert, which still clears the user's earlier default.

@@ -7,7 +7,9 @@
  * transaction. Each write calls ValidateAndThrow with its action kind before any connection is
  * opened. Some methods use NpgsqlCommand with explicitly typed parameters, and others use Dapper
  * on sql.DbConnection. The UI profile methods also share _infr.NeedCheckUiProfile: the login read,
- * the profile insert and the profile delete each set it.
+ * the profile insert and the profile delete each set it. The private helper
+ * ClearOtherDefaultUiProfiles is the exception to the connection rule: it runs on the connection
+ * and, when given one, the transaction of its caller.
  */
 using AppBaseNs.DataPresentation;
 using AppBaseNs.Interfaces;
@@ -22,6 +24,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Belbeno.Oik.Tm.Native;
@@ -634,9 +637,7 @@
                 // is then the default that DbReadUiProfileForLogin picks first.
                 if (dto.IsDefault)
                 {
-                    ret = sql.DbConnection.ExecuteScalar<UiProfileDto>(
-                        "UPDATE oik_uiprofile SET isdefault=false WHERE userid=@Userid AND id<>"
-                        + id + @" AND isdefault=true", dto);
+                    ClearOtherDefaultUiProfiles(sql, id);
                 }
 
                 // Id is written back only after the insert, and any default reset, has run without
@@ -670,8 +671,8 @@
         }
 
         /// <summary>
-        /// Matches only on Id, with no userid condition. Setting IsDefault here does not clear the
-        /// flag on the user's other profiles, unlike DbInsertUiProfile.
+        /// Matches only on Id, with no userid condition. Setting IsDefault here also clears the
+        /// flag on the other profiles of the same user, as DbInsertUiProfile does.
         /// </summary>
         public void DbUpdateUiProfileEditableData(UiProfileDto dto)
         {
@@ -680,45 +681,59 @@
             {
                 sql.Open();
 
-                sql.DbConnection.ExecuteScalar<UiProfileDto>(
+                // Both statements are committed together, so a failure keeps the previous default.
+                using (IDbTransaction transaction = sql.DbConnection.BeginTransaction())
+                {
+                    sql.DbConnection.ExecuteScalar<UiProfileDto>(
                         @"UPDATE oik_uiprofile SET 
             name=@Name, isdefault=@IsDefault
-            WHERE id=@Id", dto);
-            }
-        }
-
-
-        /// <summary>
-        /// Changes isdefault on the one profile with this id, and other profiles keep their flags.
+            WHERE id=@Id", dto, transaction);
+                    if (dto.IsDefault)
+                    {
+                        ClearOtherDefaultUiProfiles(sql, dto.Id, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Changes isdefault on the profile with this id. Setting it moves the mark from the user's
+        /// other profiles, while clearing it leaves them as they are.
         /// </summary>
         public void DbUpdateUiProfile(int id, bool isDefault)
         {
             ValidateAndThrow(DbValidationAction.Update);
 
+            using (IOikSqlConnection connection = _infr.CreateOikSqlConnection())
+            {
+                connection.Open();
+                using (IDbTransaction transaction = connection.DbConnection.BeginTransaction())
+                {
+                    connection.DbConnection.Execute(
+                        "UPDATE oik_uiprofile SET isdefault=@IsDefault WHERE id=@Id",
+                        new { Id = id, IsDefault = isDefault }, transaction);
+                    if (isDefault)
+                    {
+                        ClearOtherDefaultUiProfiles(connection, id, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes by id. A missing id affects zero rows.
+        /// </summary>
+        public void DbDeleteUiProfile(int id)
+        {
+            ValidateAndThrow(DbValidationAction.Delete);
             using (IOikSqlConnection connection = _infr.CreateOikSqlConnection())
             {
                 connection.Open();
                 using (NpgsqlCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "UPDATE oik_uiprofile SET isdefault=@isdefault WHERE id=@id";
-                    command.Parameters.AddWithValue("id", NpgsqlDbType.Integer, id);
-                    command.Parameters.AddWithValue("isdefault", NpgsqlDbType.Boolean, isDefault);
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes by id. A missing id affects zero rows.
-        /// </summary>
-        public void DbDeleteUiProfile(int id)
-        {
-            ValidateAndThrow(DbValidationAction.Delete);
-            using (IOikSqlConnection connection = _infr.CreateOikSqlConnection())
-            {
-                connection.Open();
-                using (NpgsqlCommand command = connection.CreateCommand())
-                {
                     command.CommandText = $"DELETE FROM oik_uiprofile WHERE id={id}";
                     command.ExecuteNonQuery();
                 }
@@ -726,6 +741,19 @@
 
             // Set after every delete, whether or not the user still has other profiles.
             _infr.NeedCheckUiProfile = true;
+        }
+
+        /// <summary>
+        /// Clears isdefault on all other profiles of the user who owns the profile with this id.
+        /// The owner is taken from the stored row, so a missing id clears nothing.
+        /// </summary>
+        private static void ClearOtherDefaultUiProfiles(IOikSqlConnection sql, int id, IDbTransaction transaction = null)
+        {
+            sql.DbConnection.Execute(
+                @"UPDATE oik_uiprofile SET isdefault=false
+                WHERE id<>@Id AND isdefault=true AND
+                      userid=(SELECT userid FROM oik_uiprofile WHERE id=@Id)",
+                new { Id = id }, transaction);
         }
 
         #endregion
